In the goods detail window, pressing the buy button adds a new entry at the end of the horizontal list, but the list then jumps back to its left edge. Once there are more entries than fit, the entry just bought ends up out of sight and the player gets no visible sign that the press did anything. After a purchase, the list should slide briefly to its right end so the new entry is in view, and quick repeated presses should not make it jitter. Opening the window should still start the list at the left edge.

The buy handler labels the new entry from the child count and then starts ScrollToLeft, the same coroutine the refill uses once its entries are in place. For a refill that is right, because a freshly opened list should begin with its first entry. For a purchase it works against the player: the bought entry takes the highest number and sits at the far end, while the list is sent to the near end.

A concrete case shows it. Suppose the viewport is 600 units wide and each entry takes 300. With two entries everything fits. A buy adds name:3 and the content becomes 900 wide. Under the present lines the position goes to 0, so the player sees units 0 to 600 and name:3 at 600 to 900 is entirely hidden. With the position at 1 the view covers 300 to 900, and name:3 is fully visible beside name:2.

The smallest fix would be to set the position straight to 1 after a buy. I prefer a short slide, because an instant jump between similar-looking entries is hard to read, whereas movement shows where the new one went. A quarter of a second is enough for that and does not hold up the next press. I keep ScrollToLeft as it is for the refill and give the purchase its own coroutine, since adding a target and a duration to ScrollToLeft would blur a reset that is meant to be immediate.

The new coroutine has to wait one frame first, for the same reason ScrollToLeft does: the content must already include the new entry before a position means anything. Only after that wait do I read the starting position, so the slide begins from where the list actually is, even if the player has dragged it halfway. From 0, a slide that has run 0.1 of its 0.25 seconds stands at 0.4, which is 120 units of the 300 hidden ones in the example. Mathf.Lerp clamps its factor, so a long last frame still lands on exactly 1 and never overshoots.

A movement that spans several frames brings a problem the one-shot reset barely had: two of them can overlap. If the player presses buy again during a slide, two coroutines would write different positions in the same frame and the list would shake. I therefore route both paths through one small helper that stops the scroll still in progress before starting the next. In the example, a second press at 120 units widens the content to 1200, so 600 units are hidden; if the content grows to the right, the new slide picks up from about 0.2 and carries on to 1. The refill goes through the same helper, so a leftover slide cannot drag a freshly filled list away from its left edge. Stopping a coroutine that has already finished does no harm, so the stored handle needs no clearing.

Two smaller points belong to the slide itself. If the player has just flicked the list, ScrollRect keeps applying its inertia and would pull against the slide, so I call StopMovement before reading the start. I also advance by unscaled time, because a window like this may be open while the game's time scale is zero, and the slide should still finish then. When all entries fit in the viewport there is nothing to scroll, and setting the position should have no visible effect.

The comment at the top says both paths return the list to the left edge, which stops being true for a purchase, so it has to describe the two behaviours separately. Nothing changes for the rest of the program: the window is registered by its type in UIWindowsConfig, and that type and its existing members keep their names.

A play-mode test should pin down three things. Opening the window leaves horizontalNormalizedPosition at 0. Buying until the content is wider than the viewport brings it to 1 once the slide has run. Two presses a few frames apart move it steadily to the right and also finish at 1. The entry prefab still has to be checked for a layout that places new children on the right, which the numbering suggests is probably the case.

@@ -2,9 +2,10 @@
  * Shows a goods detail window with fixed detail, price and purchase-limit texts and a horizontal
  * list of entries built from a prefab. Each OnEnable refills the texts and starts a coroutine that
  * loads the entry prefab the first time, clears the list, adds itemCount entries and loads a
- * picture for each. The buy button adds one more entry to the same list. Both paths then scroll
- * the list back to its left edge a frame later. The prefab cached in itemGoodObj is shared by the
- * refill coroutine and the buy handler.
+ * picture for each, then resets the list to its left edge a frame later. The buy button adds one
+ * more entry to the same list and slides the list to its right edge, where that entry sits. Only
+ * one of these scrolls runs at a time. The prefab cached in itemGoodObj is shared by the refill
+ * coroutine and the buy handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
         private string itemGoodObjPath = "UI/Prefabs/View/storeWindows/item_good.prefab";
         //模拟一组数据
         private int itemCount = 2;
+        // Seconds the list takes to slide to a newly bought entry.
+        private const float scrollToRightTime = 0.25f;
+        // Latest scroll started by StartScroll, it may already have finished.
+        private Coroutine scrollCoroutine = null;
         
 
         public override void initView()
@@ -86,7 +91,7 @@
             // is labelled name:3.
             var itemCount_new = _scrollview_content.transform.childCount;
             itemGood.transform.Find("name").GetComponent<Text>().text = string.Format("name:{0}", itemCount_new);
-            StartCoroutine(ScrollToLeft());
+            StartScroll(ScrollToRight());
         }
 
         private void UpdateUIDetailView()
@@ -130,7 +135,7 @@
             }
             // The scroll reset runs as a separate coroutine a frame later, after the new entries
             // are in place.
-            StartCoroutine(ScrollToLeft());
+            StartScroll(ScrollToLeft());
             yield return 0;
         }
 
@@ -177,6 +182,34 @@
            
         }
 
+        private void StartScroll(IEnumerator scroll)
+        {
+            // Replaces a scroll that is still running, so two of them never move the list at once.
+            if (scrollCoroutine != null)
+            {
+                StopCoroutine(scrollCoroutine);
+            }
+            scrollCoroutine = StartCoroutine(scroll);
+        }
+
+        protected IEnumerator ScrollToRight()
+        {
+            // Waits one frame, as ScrollToLeft does, so the content includes the bought entry.
+            yield return null;
+            ScrollRect scrollRect = _scrollview.GetComponent<ScrollRect>();
+            // Inertia left over from a drag would pull against the slide.
+            scrollRect.StopMovement();
+            float startPos = scrollRect.horizontalNormalizedPosition;
+            float elapsed = 0;
+            while (elapsed < scrollToRightTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                // Lerp clamps its factor, so the last step lands exactly on 1, the right edge.
+                scrollRect.horizontalNormalizedPosition = Mathf.Lerp(startPos, 1, elapsed / scrollToRightTime);
+                yield return null;
+            }
+        }
+
         protected IEnumerator ScrollToLeft()
         {
             // Waits one frame so the content includes the new entries before the position is
